The set-up of the wish and leave form repeats the same assignments for each type code, and the codes themselves are bare numbers. Available, not available, vacation and leave each spell out name, colour, title, status and placeholder visibility by hand. Only two of the four have named texts and colours, and the vacation code reappears as a plain 6 where stored events are loaded. This makes it easy to change one type and miss another. Please remove the repetition and make the codes readable, with every type showing exactly what it shows today.

The switch on `eType` decides what the form looks like for each kind of entry. Codes 8, 7 and 6 each set `tbName`, `tbColor`, `lblTitle.Text`, `tbStatus`, `phDates.Visible` and `phTimes.Visible`. Code 4 sets the same things apart from `phDates.Visible`. So one idea, a preset for a type, is written out four times, with only the values differing.

The repetition hides the differences that matter. Cases 8 and 7 have the same shape and differ only in name, colour and title. Case 6 differs from them in one rule as well, since it hides the times. Case 4 differs twice, because it hides the times and never touches the dates placeholder. To find that out today I have to compare four blocks assignment by assignment, and a missing `phDates.Visible` looks just as much like an oversight as like a decision.

The second awkward point is the numbers. A reader has to infer from the Swedish titles that 8 means wanting to work and 6 means vacation. The vacation code also appears a second time, in the comparison of `et.tblEventTypeClassification.pkId` with 6, and nothing but a comment in the switch ties the two together. If somebody adjusts the rule for one, the other is easy to miss.

The third is that the preset values live in two styles. `availableName`, `notAvailableName` and their two colours are private instance fields, while "Semester", "FFCCFF", "Ledig" and "CCCCCC" sit inline in the cases. The fields are initialised with fixed literals and serve as constants, so I make them constants and give vacation and leave the same treatment. The four existing names stay as they are.

For the assignments I want one private method, `ApplyPreset`, which takes the code, name, colour, title and a flag for whether times are asked for. It sets exactly the five things that all four cases have in common. On top of it sits `ApplyWishPreset`, which calls it and then turns on `phDates`. The three wish types go through the second method and leave goes through the first, so the one structural difference between them is carried by the method name instead of by an absent assignment.

I consider a single method with a second boolean for the dates, but it does not fit. A boolean would force leave to say either true or false, whereas today leave says nothing and the placeholder keeps whatever state it already has. That state probably comes from the page markup, which I would have to check before I could replace it with a fixed value. Leaving it alone is the only choice that is certain to preserve behaviour.

A lookup table keyed by code, holding small preset objects, is another possibility. With four entries it would need a new type, a lookup and a branch for unknown codes, and leave would still need special handling, because it also assigns `dispTimePickers` and `eventId`. The switch already expresses the choice well, and an unknown code simply matches no case. I keep the switch and only shrink what each case has to say.

The case labels must be compile-time constants, so the four codes become `const int` members. They keep the values 8, 7, 6 and 4, which matters because `tbStatus` receives the code as text and whatever handles the form probably depends on those digits. In the loading code I only swap the literal 6 for `typeVacation`. A constant integer compares with `pkId` just as the literal does, so I need not make any assumption about the exact numeric type of that property, nor pass it into a method expecting an `int`.

Take code 6 as an example. Under the present lines the name is "Semester", the colour "FFCCFF", the status "6", the dates placeholder is visible and the times placeholder is hidden. Under the new lines `ApplyWishPreset` receives `vacationName`, `vacationColor`, the same title with its line break, and false. `ApplyPreset` sets name, colour, title and status "6" and hides the times, and then the dates are shown. Every value comes out the same.

Code 4 is the more delicate one. Today it gives "Ledig", "CCCCCC", the title "Hantera ledighet", status "4" and hidden times, then assigns `dispTimePickers` and `eventId`, with no mention of `phDates`. With the new lines it calls `ApplyPreset` directly with false, so the dates placeholder is still not assigned, and the two assignments after it stay where they are. I deliberately leave the `dispTimePickers` assignment alone, because it belongs to leave only and is not part of the repetition.

The order of assignments shifts slightly. For the wish types the present code shows the dates before it sets the times placeholder, and the new code does it the other way round. These are plain visibility settings on two separate placeholders, and neither is read in between, so the resulting form is the same.

Some comments need to follow the code. The remark on the public fields says that `Page_Load` and `LoadEvent` overwrite the defaults, which is no longer the full picture once the preset methods assign the name, colour and status, so it has to name them too. The comment in the vacation case can speak of vacation rather than type 6, and the opening description can say that 4 is leave. The public fields keep their names, types and defaults, since the page markup probably reads them.

A test should pin down the whole outcome per code rather than the helper methods. For 8 and 7 that means name, colour, title, status and both placeholders visible. For 6 it means dates visible and times hidden. For 4 the useful check is to start with the dates placeholder once visible and once hidden and see that it is left unchanged either way, because that is the detail a careless merge of the cases would break. A code such as 5 should still match no case and leave the name, colour and status alone.

On the loading side, one check with a stored event classified as 6 should show that the times are hidden, and one with another classification, such as 8, should show that this condition does not hide them. Together with the per-code checks this covers both places where the vacation rule applies. The two places still state the rule separately, but they now refer to the same named code, which seems enough for a single condition.

@@ -1,7 +1,7 @@
 /*
  * Prepares a form for entering or editing a scheduling wish or a leave entry from query-string
  * values. Page_Load reads the event id, the date and an optional numeric type code. The code picks
- * a preset name, color, title and status, and which placeholders show. For every code except 4, a
+ * a preset name, color, title and status, and which placeholders show. Except for leave (4), a
  * stored event named by the id then replaces those presets through LoadEvent. The results stay in
  * public string fields and control values for rendering.
  */
@@ -36,16 +36,29 @@
 
     #region Private Properties
     private SchemaManager sm = SchemaManager.Instance;
-    private string availableName = "Vill arbeta";
-    private string notAvailableName = "Vill ej arbeta";
-    private string availableColor = "00C000";
-    private string notAvailableColor = "FF4040";
+
+    // Type codes accepted in the "a" query-string value. LoadEvent compares the classification of
+    // a stored event with the same codes.
+    private const int typeAvailable = 8;
+    private const int typeNotAvailable = 7;
+    private const int typeVacation = 6;
+    private const int typeLeave = 4;
+
+    // Preset names and colors, one pair for each type code.
+    private const string availableName = "Vill arbeta";
+    private const string availableColor = "00C000";
+    private const string notAvailableName = "Vill ej arbeta";
+    private const string notAvailableColor = "FF4040";
+    private const string vacationName = "Semester";
+    private const string vacationColor = "FFCCFF";
+    private const string leaveName = "Ledig";
+    private const string leaveColor = "CCCCCC";
     #endregion
     #region String and Integer propetys
 
     /// <summary>
-    /// These are defaults used when no type code or event applies; Page_Load and LoadEvent
-    /// overwrite them.
+    /// These are defaults used when no type code or event applies; Page_Load, the preset methods
+    /// and LoadEvent overwrite them.
     /// </summary>
     public string tbStatus            = "0";
     public string tbName              = "";
@@ -87,41 +100,25 @@
             // Codes other than 8, 7, 6 and 4 match no case and leave the defaults in place.
             switch ( eType )
             {
-                case 8:
-                    tbName = availableName;
-                    tbColor = availableColor;
-                    lblTitle.Text = "Ange när du vill arbeta";
-                    tbStatus = eType.ToString();
-                    phDates.Visible = true;
-                    phTimes.Visible = true;
+                case typeAvailable:
+                    ApplyWishPreset(eType, availableName, availableColor,
+                        "Ange när du vill arbeta", true);
                     break;
 
-                case 7:
-                    tbName = notAvailableName;
-                    tbColor = notAvailableColor;
-                    lblTitle.Text = "Ange när du inte vill arbeta";
-                    tbStatus = eType.ToString();
-                    phDates.Visible = true;
-                    phTimes.Visible = true;
+                case typeNotAvailable:
+                    ApplyWishPreset(eType, notAvailableName, notAvailableColor,
+                        "Ange när du inte vill arbeta", true);
                     break;
 
-                case 6:
-                    tbName = "Semester";
-                    tbColor = "FFCCFF";
-                    lblTitle.Text = "Ange när du önskar semester.<br /> Det här är ingen giltig semesteransökan.";
-                    tbStatus = eType.ToString();
-                    phDates.Visible = true;
-                    // Type 6 hides the time pickers so that only dates are asked for; LoadEvent
-                    // applies the same rule to stored events classified as 6.
-                    phTimes.Visible = false;
+                case typeVacation:
+                    // Vacation hides the time pickers so that only dates are asked for; LoadEvent
+                    // applies the same rule to stored events classified as vacation.
+                    ApplyWishPreset(eType, vacationName, vacationColor,
+                        "Ange när du önskar semester.<br /> Det här är ingen giltig semesteransökan.", false);
                     break;
 
-                case 4:
-                    tbName = "Ledig";
-                    tbColor = "CCCCCC";
-                    lblTitle.Text = "Hantera ledighet";
-                    tbStatus = eType.ToString();
-                    phTimes.Visible = false;
+                case typeLeave:
+                    ApplyPreset(eType, leaveName, leaveColor, "Hantera ledighet", false);
                     dispTimePickers = "display:block";
                     eventId = eid;
                     // Returning here skips LoadEvent, so for type 4 the event id is only passed on
@@ -136,6 +133,32 @@
             // above.
             LoadEvent(eid);
         }
+    }
+    #endregion
+
+
+    #region Presets
+    /// <summary>
+    /// Prepares the form for a wish: available, not available or vacation. A wish always asks for
+    /// dates; showTimes tells whether it asks for times as well.
+    /// </summary>
+    private void ApplyWishPreset(int eType, string name, string color, string title, bool showTimes)
+    {
+        ApplyPreset(eType, name, color, title, showTimes);
+        phDates.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets the name, color, title and status for a type code, and shows or hides the time
+    /// pickers. The dates placeholder keeps its state, because leave does not decide it.
+    /// </summary>
+    private void ApplyPreset(int eType, string name, string color, string title, bool showTimes)
+    {
+        tbName = name;
+        tbColor = color;
+        lblTitle.Text = title;
+        tbStatus = eType.ToString();
+        phTimes.Visible = showTimes;
     }
     #endregion
 
@@ -162,7 +185,7 @@
             // The type must have a classification here, because its id becomes the status.
             tbStatus = et.tblEventTypeClassification.pkId.ToString();
 
-            if (et.tblEventTypeClassification.pkId == 6) phTimes.Visible = false;
+            if (et.tblEventTypeClassification.pkId == typeVacation) phTimes.Visible = false;
         }
     }
     #endregion
